The panel-level helpers can already aggregate and propagate print settings, ink coverage, wastage, exit tray, finishing and PostScript presets straight from a panel selection, but not the output target. A caller holding panels has to lift them to their areas by hand before it can read the shared target id, resolve the shared target, or assign a new target. The target should work from panels the same way as the other area-stored properties.

TargetId is stored on LantavoJobArea, and the only entry points that deal with several areas take areas. CalculateUnitaryTargetId returns the first area's id when every area agrees and null otherwise, or when the list is null or empty. CalculateUnitaryTarget(jobAreas, targetProvider) builds on that id, and when no provider is passed it falls back to the first area that has one. PropagateUnitaryTargetId writes one id into every area and does nothing for a null or empty list. Nearly every other area-stored property in this class also has a panel overload that maps each panel to its JobArea, applies Distinct and ToList, and delegates to the area version. Wastage, finishing and PostScript presets are examples. The target is the gap, so panel-based UI code has to repeat that lifting itself for the target.

I follow the same lifting pattern instead of writing new aggregation over panels. Distinct on the areas matters, and it is what the siblings already do. Ten panels on one area must count as one vote, and a propagation must write each area once. Delegating to the area methods also keeps a single definition of "unitary" for targets. That covers the null-on-disagreement rule and the provider fallback to the first area that carries one.

For the two reading methods, a null panel list should behave like a null area list, and give null. I use a null-conditional on jobPanels, so the whole chain yields null without going through the area overloads. Those overloads would return null anyway, so the result is the same. The propagator gets an explicit null check and becomes a no-op, which matches PropagateUnitaryTargetId on areas. Null panels inside the list, and panels without an area, are not filtered. They throw just as they do in CalculateUnitaryIgnoreWastage and the other lifting methods, and I keep the family consistent rather than quietly ignoring broken structure. The new methods take IEnumerable<LantavoJobPanel>, so existing calls with area collections still bind to the area overloads. Inside the propagator, the List<LantavoJobArea> I pass also resolves to the area version and not back to itself.

As an example, panels P1 and P2 sit on area A with TargetId 4, and P3 sits on area B with TargetId 4. Today a caller cannot pass these panels at all. With the panel overload, the areas lift to {A, B} and the result is 4. If B instead has TargetId 7, the result is null, and the panel CalculateUnitaryTarget then returns null without consulting any provider. Propagating 9 to those three panels writes 9 once to A and once to B.

A test should pin down several cases. Panels on a shared area count once, mixed ids give null, and a null panel list gives null for both readers. The propagator should leave areas untouched for a null list and update each owning area for a real one. A target lookup should go through the area's own provider when none is passed.

@@ -379,6 +379,24 @@
         }
 
         /// <summary>
+        /// Lifts panels to their distinct areas, where TargetId is stored, so several panels on one
+        /// area count once. A null panel list gives null, like a null area list.
+        /// </summary>
+        public static long? CalculateUnitaryTargetId(this IEnumerable<LantavoJobPanel> jobPanels)
+        {
+            return jobPanels?.Select(x => x.JobArea).Distinct().ToList().CalculateUnitaryTargetId();
+        }
+
+        /// <summary>
+        /// Lifts panels to their distinct areas and resolves the target they share, falling back to
+        /// an area's own provider when none is passed. A null panel list gives null.
+        /// </summary>
+        public static ILantavoTarget CalculateUnitaryTarget(this IEnumerable<LantavoJobPanel> jobPanels, ILantavoTargetProvider targetProvider)
+        {
+            return jobPanels?.Select(x => x.JobArea).Distinct().ToList().CalculateUnitaryTarget(targetProvider);
+        }
+
+        /// <summary>
         /// Assigns the same target id to every area; a null or empty sequence is a no-op.
         /// </summary>
         public static void PropagateUnitaryTargetId(this IEnumerable<LantavoJobArea> jobAreas, long targetId)
@@ -389,6 +407,18 @@
                 {
                     c.TargetId = targetId;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the target id once to each distinct area that owns one of the panels; a null
+        /// panel list is a no-op.
+        /// </summary>
+        public static void PropagateUnitaryTargetId(this IEnumerable<LantavoJobPanel> jobPanels, long targetId)
+        {
+            if (jobPanels != null)
+            {
+                PropagateUnitaryTargetId(jobPanels.Select(x => x.JobArea).Distinct().ToList(), targetId);
             }
         }
 
